There is no way to switch off the background update check. Every start contacts the update feed and may download a release, which does not suit machines that must stay on a fixed build. A setting in the local settings file should let users turn automatic checks off.

Today `CheckForUpdatesAsync` always builds an `UpdateManager` and, when the application is installed, queries the feed. The only user influence is the preview channel choice, which `IsPreviewChannelSelected` reads from settings.ini under the local application data folder. That method has the parsing hard-wired to the single key "ReleaseChannel=". It returns the bool directly, so its logic cannot be reused for a second key. Probably the app calls the check once at startup, awaited from a dispatcher callback. Returning early therefore just means nothing happens.

I want an "AutoUpdate" entry in the same file, following the same conventions users already know for ReleaseChannel. The first line whose start matches the key case-insensitively counts, and its value is trimmed. Rather than copy the file-reading loop, I move it into a private `ReadSetting` helper that takes the key including the '=' and returns the trimmed value, or null when the file, the key or the read is missing. `IsPreviewChannelSelected` then becomes a comparison with "1", and its documented behaviour stays exactly as written. The new guard sits at the top of the try block in `CheckForUpdatesAsync` and returns when the value is "0". The feed is never contacted and no manager is created.

Only "0" disables checks. A missing file, a missing key, an empty value or anything else keeps today's behaviour, so existing installs are unaffected. Keeping the '=' in the key means a line such as "AutoUpdates=0" does not match "AutoUpdate=". `ReadSetting` swallows read errors just as the old method did, so a locked or unreadable file still means checks stay on and preview stays off.

For example, a settings file containing "autoupdate= 0 " currently has no effect and the feed is queried. With the new lines the value trims to "0" and the method returns immediately. A file containing "AutoUpdate=1" and "ReleaseChannel=1" still checks, on the preview channel, as today. A test should pin down the "0" case, the missing-key case and the case-insensitive, trimmed matching.

@@ -17,6 +17,11 @@
 
         public static async Task CheckForUpdatesAsync() {
             try {
+                // Automatic checks can be turned off with AutoUpdate=0 in the settings file.
+                if (ReadSetting("AutoUpdate=") == "0") {
+                    return;
+                }
+
                 var options = new UpdateOptions();
                 if (IsPreviewChannelSelected()) {
                     options.ExplicitChannel = PreviewChannel;
@@ -69,23 +74,31 @@
         /// also gives false.
         /// </summary>
         private static bool IsPreviewChannelSelected() {
+            return ReadSetting("ReleaseChannel=") == "1";
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first settings line starting with the key, matched
+        /// case-insensitively, or null for a missing file, a missing key or a read error.
+        /// </summary>
+        private static string ReadSetting(string key) {
             try {
                 string settingsPath = System.IO.Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "AEGIS Blackwall",
                     "settings.ini");
                 if (!System.IO.File.Exists(settingsPath)) {
-                    return false;
+                    return null;
                 }
 
                 foreach (string line in System.IO.File.ReadAllLines(settingsPath)) {
-                    if (line.StartsWith("ReleaseChannel=", StringComparison.OrdinalIgnoreCase)) {
-                        return line.Substring("ReleaseChannel=".Length).Trim() == "1";
+                    if (line.StartsWith(key, StringComparison.OrdinalIgnoreCase)) {
+                        return line.Substring(key.Length).Trim();
                     }
                 }
             } catch {
             }
-            return false;
+            return null;
         }
     }
 }
